When Explorer registration fails partway, the user is left with a half-changed context menu. Extensions handled before the failure keep their new or removed entries, the rest stay as they were, and the result only says that it failed. One extension can even end up with the find entry but not the play entry. A failed register-explorer run should leave the menu entries it touched as they were before it started, including entries that already existed, and should still report failure with 1. Successful runs must behave exactly as they do today.

Run goes through two lists, RegisterExtensions and UnregisterExtensions, and writes to the registry as it goes. Each extension takes two writes, one for the verb and one for the same name with "Play" appended. Everything sits in a single try, and the catch logs the exception and returns 1. Nothing there deals with what has already been written, so any exception after the first write leaves the menus in a state that belongs neither to the old settings nor to the new ones.

An input that shows it without any registry trouble is RegisterExtensions=.mp3;.flac; with ShellKeyName, ExeLocation and DaldeliaFind present but DaldeliaFeelLucky missing. Today the find verb for .mp3 is written, then the lookup of values["DaldeliaFeelLucky"] throws, and Run returns 1. The .mp3 menu now has one of its two entries and .flac has none. The settings window asks ContextMenu.IsRegistered about an extension using the shell key name, so it probably shows .mp3 as integrated after a run that failed.

I could read all the texts before the first write, and that would settle this example. It would not help when the registry itself refuses a write on the third extension, which no check on the arguments can foresee. It would also need care, because a run that only unregisters gets by without the two menu texts today and has to keep doing so. Taking back what was done covers both causes with one mechanism and leaves the argument handling alone, so I choose that.

The mechanism is a stack of undo actions. At the top of each loop pass I capture both verbs of the extension, before either is touched, and push the action that restores each. Because the capture comes before the write, a write that itself stops halfway is covered too. On an exception Run logs it as it does now, then pops and runs the undo actions, and returns 1. With the example above, the undo removes the .mp3 find key, finds no play key to remove, and .mp3 is back to having neither entry.

The order matters when an extension is in both lists. It is registered, then unregistered, and the second capture records the state after the first step. Undoing the latest first goes back through that middle state to the real starting point, whereas the opposite order would finish on the middle state. A stack gives this without further bookkeeping.

What to capture needs a decision. Keeping only the menu text and command line would be shorter, but Unregister deletes the whole tree, so an extra value or subkey under the verb would be lost for good after a failed run. I therefore copy every value with its name and kind, and every subkey recursively. Values are read with DoNotExpandEnvironmentNames, since otherwise an expandable string would come back with its variables already replaced. Restoring deletes whatever the failed run left and then rebuilds the copy. Suppose .mp3 already has a verb with the text "Find" and the run gives it "Search" before failing on .flac. Today "Search" stays; with the undo, "Find" is back along with everything else under that key. A verb that did not exist has an empty restore step, so only the deletion remains, and that deletion passes false for throwing on a missing key.

An undo action can fail as well, most likely on the very key that caused the original failure. Each one is therefore run in its own try, logged, and followed by the next, so one stubborn extension does not keep the others from being restored. The restore is best effort in that sense, and Run returns 1 either way. Deleting first has a useful side here: if access is refused, the refusal probably comes at the deletion, before the old entry is disturbed.

Two small limits remain. Registering a new extension can create parent keys above the verb, and the undo removes only the verb, which is also how far Unregister goes. Empty parents carry no menu entry, so I leave them alone. Capturing also means reading a key before writing it, so a key that may be written but not read would now fail the run; under the current user's own classes I consider that very unlikely.

A test should run the missing DaldeliaFeelLucky case and check that 1 comes back and neither verb exists for .mp3. A second should start from an existing verb with an additional value and a command subkey, make the run fail later, and compare the tree with its starting state, value kinds included. A third should put one extension in both lists ahead of a failure, to pin the reverse order. Finally, a successful run should return 0 with the same keys as now, and an unregister-only run without menu texts should still succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -31,6 +32,41 @@
             }
         }
 
+        /// <summary>Takes a copy of the verb as it is now, if it exists, and returns the action that puts it back so.</summary>
+        internal static Action Capture(string extension, string verb)
+        {
+            var restore = CaptureKey(VerbKey(extension, verb));
+            return () =>
+            {
+                Unregister(extension, verb);
+                restore();
+            };
+        }
+
+        private static Action CaptureKey(string path)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                    return () => { };
+                var values = key.GetValueNames().Select(name => new
+                {
+                    Name = name,
+                    Data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    Kind = key.GetValueKind(name)
+                }).ToList();
+                var children = key.GetSubKeyNames().Select(name => CaptureKey(path + @"\" + name)).ToList();
+                return () =>
+                {
+                    using (var restored = Registry.CurrentUser.CreateSubKey(path))
+                        foreach (var value in values)
+                            restored.SetValue(value.Name, value.Data, value.Kind);
+                    foreach (var restoreChild in children)
+                        restoreChild();
+                };
+            }
+        }
+
         internal static void Unregister(string extension, string verb)
         {
             Registry.CurrentUser.DeleteSubKeyTree(VerbKey(extension, verb), false);
@@ -51,12 +87,14 @@
     {
         /// <summary>
         /// Runs the command for the current user, whose registry needs no elevation, so it is done in this process
-        /// (wait, elevated and hidden describe the separate installer process this replaces). 0 on success, 1 on failure.
+        /// (wait, elevated and hidden describe the separate installer process this replaces). 0 on success, 1 on failure,
+        /// after which the verbs changed so far are put back as they were.
         /// </summary>
         internal static int Run(string command, bool wait, string[] args, bool elevated, bool hidden)
         {
             if (command != "register-explorer")
                 return 1;
+            var undo = new Stack<Action>();
             try
             {
                 var values = args.Skip(2).Where(a => a.Contains("="))
@@ -67,11 +105,15 @@
                 var exe = values["ExeLocation"];
                 foreach (var ext in extensions("RegisterExtensions"))
                 {
+                    undo.Push(ContextMenu.Capture(ext, verb));
+                    undo.Push(ContextMenu.Capture(ext, verb + "Play"));
                     ContextMenu.Register(ext, verb, values["DaldeliaFind"], string.Format("\"{0}\" \"{1}%1\"", exe, SharedGlobals.CMD_ARG_FILE));
                     ContextMenu.Register(ext, verb + "Play", values["DaldeliaFeelLucky"], string.Format("\"{0}\" \"{1}%1\"", exe, SharedGlobals.CMD_ARG_FILE_PLAY));
                 }
                 foreach (var ext in extensions("UnregisterExtensions"))
                 {
+                    undo.Push(ContextMenu.Capture(ext, verb));
+                    undo.Push(ContextMenu.Capture(ext, verb + "Play"));
                     ContextMenu.Unregister(ext, verb);
                     ContextMenu.Unregister(ext, verb + "Play");
                 }
@@ -80,7 +122,24 @@
             catch (Exception ex)
             {
                 Globals.Log.WriteException("InstallUtil.Run", ex);
+                TakeBack(undo);
                 return 1;
+            }
+        }
+
+        /// <summary>Runs the undo actions, the latest first. One that fails is logged and does not stop the others.</summary>
+        private static void TakeBack(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    Globals.Log.WriteException("InstallUtil.TakeBack", ex);
+                }
             }
         }
     }
